A channel cell exposes a separate change event for its name, data signal indicator, polarity, threshold, setup/hold and pipeline delay. Anything that only needs to know that a channel changed, such as a view that redraws the row, has to subscribe to every one of them. Group participation has a backing delegate but no event at all, so it cannot be observed. Add a group participation change event that behaves like the others. Also add a single `ChannelChanged` event that fires whenever any of the specific change notifications is raised. Existing events must keep working exactly as they do now.

Today the channel cell keeps one backing `EventHandler` field per notification. Each public event combines and removes handlers on its field with `Delegate.Combine` and `Delegate.Remove`. A matching public virtual `raise_` method invokes the field when it is not null and passes the caller's sender and arguments through. Six such pairs exist: name, data signal indicator, polarity, threshold, setup/hold and pipeline delay. Nothing fires on its own. A notification happens only when someone calls the `raise_` method. For example, the bridge update for this cell calls `raise_NameChanged(this, null)`, and a test counts renames through `NameChanged`.

Two gaps follow from this shape. First, `_GroupParticipationIndicatorChanged` is declared next to the other backing delegates, but nothing exposes it. There is no event to subscribe through and no `raise_` method to fire it, even though the cell decodes group participation in its `GroupParticipation` property. Second, a consumer that only cares whether the channel changed at all must attach the same handler six times, soon seven, and detach it six or seven times. It also has to track new events whenever one is added here. That is easy to get wrong, and the cell itself is the natural place to offer the combined notification.

I want two things. The first is a `GroupParticipationIndicatorChanged` event with a `raise_GroupParticipationIndicatorChanged` method, built on the existing field with the same add/remove pattern as the rest. The second is a `ChannelChanged` event with its own backing field and a `raise_ChannelChanged` method. Every specific `raise_` method, including the new group participation one, forwards to `raise_ChannelChanged` after its own handlers have run, using the same sender and arguments it was given.

The forwarding call sits outside the null check on each specific delegate, and that matters. If it sat inside, a listener on `ChannelChanged` would only hear about a polarity change when some other listener happened to be subscribed to `PolarityChanged`. That defeats the point. With the call after the `if` block, the aggregate fires whether or not the specific event has subscribers. The existing behaviour of each specific event is untouched: its handlers are still invoked only when attached, and with the exact sender and arguments passed in.

Here is an example. Suppose a caller attaches `(s, e) => count++` to `ChannelChanged` and nothing to `PolarityChanged`, then calls `raise_PolarityChanged(cell, EventArgs.Empty)`. Today there is no `ChannelChanged` to attach to, so the caller would have to subscribe to `PolarityChanged` directly, and the count reflects only that one event. After the change, `_PolarityChanged` is null, so that block is skipped, and `raise_ChannelChanged(cell, EventArgs.Empty)` runs and brings `count` to 1.

A second example: a rename through the bridge update calls `raise_NameChanged(this, null)`. The `NameChanged` handler in the test still runs once per call, so its rename counter behaves as before. A `ChannelChanged` handler on the same cell now also runs once, receiving the cell as sender and null as the arguments.

I considered an alternative the code seems to invite: have the cell subscribe its own handler to each specific event and re-raise from there. I prefer the direct call in each `raise_` method for two reasons. That approach would need wiring in the constructor, which lives elsewhere. It would also make the backing delegates non-null from the start, which contradicts the comment that each stays null until a handler is added. Internal subscriptions would also show up to anyone inspecting the delegate lists. The direct call keeps each backing field exactly as it is today and adds only one call per `raise_` method.

I also considered giving `ChannelChanged` richer arguments that say which setting changed, through a new `EventArgs` subclass. That would mean inventing a type and deciding names for each setting. It would also replace the arguments callers already pass in, which the existing `raise_` methods deliberately forward unchanged. Keeping the same `EventHandler` signature and passing sender and arguments through means a listener can still compare the sender, and the aggregate stays a plain notification. A listener that needs to know what changed can read the decoded properties, such as `GroupParticipation`, `PipelineDelay` or `DataSignalIndicator`, or subscribe to the specific event.

Ordering is a deliberate choice. Specific handlers run first and the aggregate runs second. A view that refreshes on `ChannelChanged` therefore sees any state that a specific handler adjusted in response. The cost is that if a specific handler throws, the exception leaves the `raise_` method before `ChannelChanged` fires. That matches how a multicast delegate already stops at the first throwing handler, so I keep it rather than adding a try/finally that would swallow or reorder failures.

Making `raise_ChannelChanged` public and virtual, like its siblings, keeps the class consistent. It also lets code that changes several settings at once fire a single aggregate notification without firing every specific one. Recursion is possible only if a `ChannelChanged` handler calls a `raise_` method itself. That is the same risk every existing event already carries, and I do not guard against it.

The new group participation event follows the `DataSignalIndicatorChanged` block, since both describe decoded indicator fields. Nothing raises it yet. The bridge update that already raises `NameChanged` is probably the place that should raise it when the participation indicator changes, but that lives with the constructor and update code and still has to be checked. This change only makes the notification exist and behave like the others, including forwarding to `ChannelChanged`.

A few more things need attention. The file header says the change events fire only when their `raise_` methods are called. That remains true, but it should mention the forwarding, so I extend that sentence. The new `_ChannelChanged` field gets its own summary. `CleanUp` and `Dispose` need nothing: the backing delegates were never cleared there, and the new ones follow suit. The `IChannelCell` interface does not have to change for callers to compile. Since the class already compiles without a group participation event, the interface probably does not declare it, and adding public virtual members to the class is additive.

Tests should pin down four behaviours. Each of the seven specific `raise_` methods increments a `ChannelChanged` counter exactly once, even with no specific handler attached. When both are attached, the specific handler runs before the aggregate. The sender and arguments reach the aggregate handler unchanged, including a null `EventArgs`. Removing a `ChannelChanged` handler stops further calls, and removing one that was never added leaves the event firing for the rest. The existing rename test counting `NameChanged` calls should stay green without modification.

@@ -3,7 +3,8 @@
  * unmanaged cell and copies the cell's GUID once in its constructor; that GUID is the identity
  * that collections compare when syncing. LAChannelCell adds read-only properties that decode
  * numeric fields of the unmanaged channel cell into enums, flags and numbers, each with a fallback
- * for a null cell. It also adds change events that fire only when their raise_ methods are called.
+ * for a null cell. It also adds change events that fire only when their raise_ methods are called;
+ * every specific raise_ method also forwards to ChannelChanged, so one subscription sees any change.
  * Disposal goes through CleanUp, which detaches the bridge cells and disposes the input cells
  * before base disposal.
  */
@@ -154,6 +155,11 @@
         protected EventHandler _ThresholdChanged;
         protected EventHandler _SetupHoldChanged;
         protected EventHandler _PipelineDelayChanged;
+        /// <summary>
+        /// Backing delegate for ChannelChanged, which every specific raise_ method forwards to after
+        /// its own handlers have run.
+        /// </summary>
+        protected EventHandler _ChannelChanged;
 
         /// <summary>
         /// Each bridge pointer is copied, released and then set to null, so calling CleanUp a
@@ -398,6 +404,30 @@
             {
                 _NameChanged(sender, ea);
             }
+            raise_ChannelChanged(sender, ea);
+        }
+
+        /// <summary>
+        /// Fires after every specific change event, whether or not that event has handlers, so a
+        /// listener that only needs to know that the channel changed can subscribe once. Same
+        /// add/remove pattern as NameChanged, backed by _ChannelChanged.
+        /// </summary>
+        public virtual event EventHandler ChannelChanged
+        {
+            add { _ChannelChanged = (EventHandler)Delegate.Combine(_ChannelChanged, value); }
+            remove { _ChannelChanged = (EventHandler)Delegate.Remove(_ChannelChanged, value); }
+        }
+
+        /// <summary>
+        /// Invokes ChannelChanged handlers when some are attached; the specific raise_ methods call
+        /// this after their own handlers, passing their sender and arguments through unchanged.
+        /// </summary>
+        public virtual void raise_ChannelChanged(object sender, EventArgs ea)
+        {
+            if (_ChannelChanged != null)
+            {
+                _ChannelChanged(sender, ea);
+            }
         }
      
         /// <summary>
@@ -415,6 +445,25 @@
             {
                 _DataSignalIndicatorChanged(sender, ea);
             }
+            raise_ChannelChanged(sender, ea);
+        }
+
+        /// <summary>
+        /// Same add/remove pattern as NameChanged, backed by _GroupParticipationIndicatorChanged.
+        /// </summary>
+        public virtual event EventHandler GroupParticipationIndicatorChanged
+        {
+            add { _GroupParticipationIndicatorChanged = (EventHandler)Delegate.Combine(_GroupParticipationIndicatorChanged, value); }
+            remove { _GroupParticipationIndicatorChanged = (EventHandler)Delegate.Remove(_GroupParticipationIndicatorChanged, value); }
+        }
+
+        public virtual void raise_GroupParticipationIndicatorChanged(object sender, EventArgs ea)
+        {
+            if (_GroupParticipationIndicatorChanged != null)
+            {
+                _GroupParticipationIndicatorChanged(sender, ea);
+            }
+            raise_ChannelChanged(sender, ea);
         }
 
         /// <summary>
@@ -432,6 +481,7 @@
             {
                 _PolarityChanged(sender, ea);
             }
+            raise_ChannelChanged(sender, ea);
         }
 
 
@@ -450,6 +500,7 @@
             {
                 _ThresholdChanged(sender, ea);
             }
+            raise_ChannelChanged(sender, ea);
         }
 
         /// <summary>
@@ -467,6 +518,7 @@
             {
                 _SetupHoldChanged(sender, ea);
             }
+            raise_ChannelChanged(sender, ea);
         }
 
         /// <summary>
@@ -484,6 +536,7 @@
             {
                 _PipelineDelayChanged(sender, ea);
             }
+            raise_ChannelChanged(sender, ea);
         }
 
         /// <summary>
